When a plugin family isn't running, the catalog gives a reason, but explanatory detail comes only with the self-disabled, failed and dependency-blocked reasons. A missing, incompatible, invalid, quarantined, recovery-blocked, unselected or not-yet-loaded family shows a bare reason, although the refresh already knows which version is involved, what else was discovered and whether something is loading or stopping. Fill in the existing detail text for those reasons whenever the inputs have something to add, so people can tell what to do next. Reasons, their precedence and the three existing details must not change. User-disabled, core-only and closing stay without detail.

The catalog refresh works out a PluginDisabledReason for every family without an active generation, then sets DisabledDetail beside it. The detail is filled in only three cases: the self-disable text for SelfDisabled, and the last attempt's diagnostic for Failed or DependencyBlocked. Every other reason leaves it null, so the reader gets an enum value and has to reconstruct the rest.

That is a pity, because the refresh has the answers in hand at that moment. It knows the selected candidate, every candidate that discovery found, the startup recovery level, the set of bad candidates and the family's in-flight generations. NotLoaded is the weakest case: the present switch returns it both when a generation is Loading and when no earlier branch applies, and nothing in the reason separates the two.

The cause is structural as much as anything. The reason is one long nested conditional that reads a handful of locals in passing, and the detail is a second conditional, several lines further down, that tests the reason again and goes back to some of the same sources. Adding seven more cases to that second expression would make it unreadable, and it would be easy for the two to drift apart.

So I gather what the family's inputs say into one small private record, IdleFamilyFacts, and let it answer both questions: Reason gives the enum value and Detail gives the sentence for it. I considered leaving the switch in place and writing only a detail helper, but that helper would need nearly every one of these values as a parameter anyway. I also considered a new property on the family snapshot. DisabledDetail already exists for exactly this purpose, so whatever displays it today probably benefits without being touched.

The order of the reasons has to survive exactly. An active generation still means no reason, and stopped still gives Closing before the selection status is looked at. For a Ready selection the sequence remains loading, dependency-blocked, failed outcomes, self-disabled, quarantined, then NotLoaded. The unreachable arm still throws, and still only for a family that is neither active nor caught by the closing check, because Reason is called only on that path.

Take a family whose selected candidate is version 2.0 at location plugins/a, which discovery no longer finds, while 1.5 is discovered. Suppose the resolver reports Missing. Under the present lines the family gets Missing and a null DisabledDetail. Under the new ones it gets Missing and "Version 2.0 was not found at plugins/a. Also discovered: 1.5." The location is part of the CandidateKey that the family snapshot is already given, so this exposes nothing new.

As a second example, take a Ready family with no active generation, no attempt yet and one generation of version 2.0 in the Loading phase. Today the result is NotLoaded with null. Afterwards it is NotLoaded with "Version 2.0 is loading." If that generation is Stopping instead, and nothing earlier in the order applies, the text becomes "Version 2.0 is still stopping." With no in-flight generation at all, the detail stays null, since there is nothing to add.

The versions listed as alternatives are collected inside the existing candidate loop, so they inherit its order, highest precedence first. I take only candidates that discovery found and that differ from the selected key. A candidate known only from the saved family is not something a person can usefully switch to. The same version can exist at two locations, so the list is made distinct when it is joined. A missing 2.0 can then be followed by "Also discovered: 2.0", which is right, because the copy sits somewhere else.

Missing has a trap. Discovery can be null, and then nothing has been looked for yet, so claiming that a version was not found at its location would be misleading. In that case the detail says that plugin discovery has no result yet.

For RecoveryBlocked I want to quote the recovery level, but the present code never holds it as a value; it is buried in a three-part boolean. I pull out startupLevel, which is this run's own startup level when the record's RunId matches and NextStartupLevel otherwise. attemptOpen then becomes core-only or a Normal level, which is the same truth table as before: the two run-id branches were already mutually exclusive.

The level is quoted only when attemptOpen is false. In core-only mode attemptOpen is true whatever the level is, so blaming the level there would be wrong. When opening is allowed and the family is still recovery-blocked, the load journal is probably what holds it back. I say so only if the selected candidate really is in BadCandidates, and otherwise leave the detail null rather than guess.

For Incompatible I state only the contract version that the manifest declares, and for Invalid only how many problems discovery recorded, with a singular form for one. I don't claim more, because the resolver makes those decisions and its exact rules would have to be checked before the text could give a cause. If the selected candidate wasn't discovered, or there is no contract or no problem to quote, the detail is null. UserDisabled, CoreOnly and Closing already say everything in the reason, so they fall through to null as well.

One side effect deserves attention. The publisher can decline a snapshot, and it probably does so by comparing content. The new text is then part of what is compared, so a change of recovery level alone could lead to another publication. That seems right to me, since the visible explanation really has changed. The strings depend only on the inputs and carry no timestamps or counters, so refreshing unchanged state yields the same text. The lookup of the selected discovered candidate moves up and is reused for the manifest fields, which keep their fallback to the first discovered candidate.

Tests should pin the two halves separately. One set goes through each selection status and the Ready ladder and asserts the reasons as they are today, including a loading generation winning over a failed outcome. The other asserts the detail for every reason: the three existing texts verbatim, Missing with and without a discovery result, NotLoaded while loading, while stopping and when idle, one against two discovery problems, duplicate alternative versions, and null for UserDisabled, CoreOnly and Closing. An active family must still report neither a reason nor a detail.

@@ -1,7 +1,8 @@
 /*
  * Builds a point-in-time catalog of every plugin family, with its candidates, why it is or isn't
  * running, its core roles and its set-aside entries, and re-runs a transition that restores core
- * dependents. RefreshCatalog reads run state, the saved catalog, discovery, the load journal, the
+ * dependents. A family that isn't running carries a reason, plus a detail text where the inputs can
+ * explain more. RefreshCatalog reads run state, the saved catalog, discovery, the load journal, the
  * current publication and in-flight generations while holding viewGate. It hands the result to
  * catalogPublisher and records clear reports against the committed revision. Subscribers are
  * notified only after the lock is released. RestoreCoreDependentsAsync checks its request, then
@@ -43,12 +44,12 @@
                 owner.Candidate, owner.Lifetime.GenerationId,
                 owner.Lifetime.IsFenced ? PluginGenerationPhase.Stopping : PluginGenerationPhase.Loading)).ToArray();
             var stopped = Volatile.Read(ref disposed);
-            // Opening is attempted in core-only mode, or when this run's startup record is Normal.
-            // When the startup record belongs to another run or is absent, the next startup level
-            // decides instead. Its negation reaches the selection resolver.
-            var attemptOpen = options.CoreOnly ||
-                load.Startup?.RunId == generations.RunId && load.Startup.Level == PluginStartupRecoveryLevel.Normal ||
-                load.Startup?.RunId != generations.RunId && load.NextStartupLevel == PluginStartupRecoveryLevel.Normal;
+            // This run's own startup record gives the recovery level. When the record belongs to
+            // another run or is absent, the next startup level stands in for it.
+            var startupLevel = load.Startup?.RunId == generations.RunId ? load.Startup.Level : load.NextStartupLevel;
+            // Opening is attempted in core-only mode or at the Normal level. Its negation reaches
+            // the selection resolver, and the level is quoted when it holds a family back.
+            var attemptOpen = options.CoreOnly || startupLevel == PluginStartupRecoveryLevel.Normal;
             // Ordinal union of four sources, so a family still appears when it is only saved, only
             // active or only in progress.
             var ids = (discovery?.Families.Select(item => item.PluginId) ?? Array.Empty<string>())
@@ -68,15 +69,21 @@
                 // Status drives the disabled reason.
                 var selection = PluginSelectionResolver.Assess(id, savedFamily, found, !attemptOpen, load.CanLoad);
                 var selected = selection.Selected;
+                // Null when nothing is selected or discovery did not find the selected candidate.
+                var selectedFound = found?.Candidates.FirstOrDefault(item => item.Key == selected);
                 // Candidate keys come from discovery, the saved family and the active generation,
                 // and the union drops duplicate keys. They are sorted highest PluginVersion
                 // precedence first, then by source location. For example, 2.0 lists above 1.5.
                 var ordered = (found?.Candidates.Select(item => item.Key) ?? Array.Empty<CandidateKey>()).Union(savedFamily?.Candidates.Select(item => item.Candidate) ?? Array.Empty<CandidateKey>()).Union(active is null ? Array.Empty<CandidateKey>() : [active.Candidate])
                     .OrderByDescending(item => PluginVersion.Parse(item.Version), PluginVersion.Precedence).ThenBy(item => item.SourceLocation, StringComparer.Ordinal);
                 var candidates = ImmutableArray.CreateBuilder<PluginCandidateSnapshot>();
+                // Versions of the discovered candidates other than the selected one, in the same
+                // order as the candidates themselves.
+                var alternatives = ImmutableArray.CreateBuilder<string>();
                 foreach (var key in ordered)
                 {
                     var discoveredCandidate = found?.Candidates.FirstOrDefault(item => item.Key == key);
+                    if (discoveredCandidate is not null && key != selected) alternatives.Add(key.Version);
                     var savedCandidate = savedFamily?.Candidates.FirstOrDefault(item => item.Candidate == key);
                     run.Attempts.TryGetValue(key, out var attempt);
                     // The manifest warning exists only for a discovered candidate. It is merged
@@ -105,42 +112,44 @@
                 // generation id, together with whether a request for the family is running.
                 var operation = new PluginOperationProgress(runningRequests.Contains(id),
                     ImmutableCollectionsMarshal.AsImmutableArray(progress.Where(item => item.Candidate.PluginId == id && item.GenerationId != active?.GenerationId).OrderBy(item => item.GenerationId).ToArray()));
-                // An active generation means no reason, and disposal means Closing. For a Ready
-                // selection the first match wins: loading in progress, then dependency-blocked,
-                // then a failed attempt outcome, then self-disabled, then a last-loaded candidate
-                // in the bad set (Quarantined), else NotLoaded.
+                // The reason and its detail are both derived from these facts, so they can't
+                // disagree about what was read.
+                var selfDisabled = run.SelfDisabled.TryGetValue(id, out var selfDisabledText);
+                var idle = new IdleFamilyFacts
+                {
+                    Status = selection.Status,
+                    Selected = selected,
+                    Alternatives = alternatives.ToImmutable(),
+                    HasDiscovery = discovery is not null,
+                    LoadingVersion = operation.Generations.Where(item => item.Phase == PluginGenerationPhase.Loading)
+                        .Select(item => item.Candidate.Version).FirstOrDefault(),
+                    StoppingVersion = operation.Generations.Where(item => item.Phase == PluginGenerationPhase.Stopping)
+                        .Select(item => item.Candidate.Version).FirstOrDefault(),
+                    LastOutcome = selectedView?.LastAttempt?.Outcome,
+                    LastDiagnostic = selectedView?.LastAttempt?.Diagnostic,
+                    SelfDisabled = selfDisabled,
+                    SelfDisabledText = selfDisabledText,
+                    LastLoadBlocked = selectedView?.LastLoad is { } lastLoad && load.BadCandidates.Contains(lastLoad.Candidate),
+                    SelectedBlocked = selected is { } chosen && load.BadCandidates.Contains(chosen),
+                    HeldAtLevel = attemptOpen ? null : $"{startupLevel}",
+                    Contract = selectedFound is null ? null : $"{selectedFound.Manifest.ContractVersion}",
+                    ProblemCount = selectedFound is null || selectedFound.Problems.IsDefaultOrEmpty ? 0 : selectedFound.Problems.Length
+                };
+                // An active generation means no reason, and disposal means Closing.
                 PluginDisabledReason? effective = active is not null ? null :
-                    stopped ? PluginDisabledReason.Closing :
-                    selection.Status switch
-                    {
-                        PluginSelectionStatus.NoSelection => PluginDisabledReason.NoSelection,
-                        PluginSelectionStatus.Missing => PluginDisabledReason.Missing,
-                        PluginSelectionStatus.Disabled => PluginDisabledReason.UserDisabled,
-                        PluginSelectionStatus.CoreOnly => PluginDisabledReason.CoreOnly,
-                        PluginSelectionStatus.RecoveryBlocked => PluginDisabledReason.RecoveryBlocked,
-                        PluginSelectionStatus.Incompatible => PluginDisabledReason.Incompatible,
-                        PluginSelectionStatus.Invalid => PluginDisabledReason.Invalid,
-                        PluginSelectionStatus.Ready => operation.Generations.Any(item => item.Phase == PluginGenerationPhase.Loading) ? PluginDisabledReason.NotLoaded :
-                            selectedView?.LastAttempt?.Outcome == PluginActivationOutcome.DependencyBlocked ? PluginDisabledReason.DependencyBlocked :
-                            selectedView?.LastAttempt?.Outcome is PluginActivationOutcome.Failed or PluginActivationOutcome.Rejected or PluginActivationOutcome.StartupFailed
-                                or PluginActivationOutcome.HostFailure or PluginActivationOutcome.Crashed ? PluginDisabledReason.Failed :
-                            run.SelfDisabled.ContainsKey(id) ? PluginDisabledReason.SelfDisabled :
-                            selectedView?.LastLoad is { } lastLoad && load.BadCandidates.Contains(lastLoad.Candidate) ? PluginDisabledReason.Quarantined : PluginDisabledReason.NotLoaded,
-                        _ => throw new System.Diagnostics.UnreachableException()
-                    };
+                    stopped ? PluginDisabledReason.Closing : idle.Reason();
                 // The family's manifest fields come from the selected candidate, or from the first
                 // discovered one when the selection isn't discovered.
-                var described = found?.Candidates.FirstOrDefault(item => item.Key == selected) ?? found?.Candidates.FirstOrDefault();
+                var described = selectedFound ?? found?.Candidates.FirstOrDefault();
                 var manifest = described?.Manifest;
                 var designated = options.BundledDefaults.FirstOrDefault(item => item.Candidate.PluginId == id)?.Candidate;
-                // DisabledDetail carries the self-disable text for SelfDisabled and the last
-                // attempt's diagnostic for Failed or DependencyBlocked. A bundled default is
-                // reported only when its candidate was discovered.
+                // DisabledDetail explains the reason above and is null when there is nothing to
+                // add. A bundled default is reported only when its candidate was discovered.
                 families.Add(new PluginFamilySnapshot(id, requestedEnabled, active is null ? PluginEffectiveState.Disabled : PluginEffectiveState.Enabled,
                     effective, savedFamily?.Selection, selected, active is null ? null : new PluginActiveGeneration(active.Candidate, active.GenerationId, active.BuildIdentity),
                     operation, candidateView)
                 {
-                    DisabledDetail = effective == PluginDisabledReason.SelfDisabled ? run.SelfDisabled[id] : effective is PluginDisabledReason.Failed or PluginDisabledReason.DependencyBlocked ? selectedView?.LastAttempt?.Diagnostic : null,
+                    DisabledDetail = idle.Detail(effective),
                     BundledDefault = found is not null && found.Candidates.Any(item => item.Key == designated) ? designated : null,
                     Kind = manifest?.Kind ?? default,
                     Runtime = manifest?.Extension?.Runtime
@@ -194,6 +203,78 @@
         }
         // Notification happens outside viewGate.
         if (notification is not null) runState.NotifyCatalog(notification);
+    }
+    /// <summary>
+    /// What the catalog inputs say about one family, from which both the reason it isn't running
+    /// and the text explaining that reason are derived.
+    /// </summary>
+    private sealed record IdleFamilyFacts
+    {
+        public required PluginSelectionStatus Status { get; init; }
+        public required CandidateKey? Selected { get; init; }
+        public required ImmutableArray<string> Alternatives { get; init; }
+        public required bool HasDiscovery { get; init; }
+        public required string? LoadingVersion { get; init; }
+        public required string? StoppingVersion { get; init; }
+        public required PluginActivationOutcome? LastOutcome { get; init; }
+        public required string? LastDiagnostic { get; init; }
+        public required bool SelfDisabled { get; init; }
+        public required string? SelfDisabledText { get; init; }
+        public required bool LastLoadBlocked { get; init; }
+        public required bool SelectedBlocked { get; init; }
+        // Null when the startup level does not keep plugins from opening.
+        public required string? HeldAtLevel { get; init; }
+        public required string? Contract { get; init; }
+        public required int ProblemCount { get; init; }
+
+        // For a Ready selection the first match wins: loading in progress, then
+        // dependency-blocked, then a failed attempt outcome, then self-disabled, then a
+        // last-loaded candidate in the bad set (Quarantined), else NotLoaded.
+        public PluginDisabledReason Reason() => Status switch
+        {
+            PluginSelectionStatus.NoSelection => PluginDisabledReason.NoSelection,
+            PluginSelectionStatus.Missing => PluginDisabledReason.Missing,
+            PluginSelectionStatus.Disabled => PluginDisabledReason.UserDisabled,
+            PluginSelectionStatus.CoreOnly => PluginDisabledReason.CoreOnly,
+            PluginSelectionStatus.RecoveryBlocked => PluginDisabledReason.RecoveryBlocked,
+            PluginSelectionStatus.Incompatible => PluginDisabledReason.Incompatible,
+            PluginSelectionStatus.Invalid => PluginDisabledReason.Invalid,
+            PluginSelectionStatus.Ready => LoadingVersion is not null ? PluginDisabledReason.NotLoaded :
+                LastOutcome == PluginActivationOutcome.DependencyBlocked ? PluginDisabledReason.DependencyBlocked :
+                LastOutcome is PluginActivationOutcome.Failed or PluginActivationOutcome.Rejected or PluginActivationOutcome.StartupFailed
+                    or PluginActivationOutcome.HostFailure or PluginActivationOutcome.Crashed ? PluginDisabledReason.Failed :
+                SelfDisabled ? PluginDisabledReason.SelfDisabled :
+                LastLoadBlocked ? PluginDisabledReason.Quarantined : PluginDisabledReason.NotLoaded,
+            _ => throw new System.Diagnostics.UnreachableException()
+        };
+
+        // Reasons that already say everything (UserDisabled, CoreOnly, Closing) have no detail,
+        // and neither does an active family, whose reason is null.
+        public string? Detail(PluginDisabledReason? reason) => reason switch
+        {
+            PluginDisabledReason.SelfDisabled => SelfDisabledText,
+            PluginDisabledReason.Failed or PluginDisabledReason.DependencyBlocked => LastDiagnostic,
+            PluginDisabledReason.NoSelection => Alternatives.IsEmpty ? null : $"Discovered versions: {AlternativeList()}.",
+            // Without a discovery result nothing has been looked for, so nothing is "not found".
+            PluginDisabledReason.Missing => !HasDiscovery ? "Plugin discovery has no result yet." :
+                Selected is { } key ? WithAlternatives($"Version {key.Version} was not found at {key.SourceLocation}.") : null,
+            PluginDisabledReason.RecoveryBlocked => HeldAtLevel is not null ? $"Startup recovery is at level {HeldAtLevel}." :
+                SelectedBlocked ? WithAlternatives($"Version {Selected?.Version} is on the blocked list.") : null,
+            PluginDisabledReason.Incompatible => string.IsNullOrEmpty(Contract) ? null :
+                WithAlternatives($"Version {Selected?.Version} declares plugin contract {Contract}."),
+            PluginDisabledReason.Invalid => ProblemCount == 0 ? null :
+                WithAlternatives($"Version {Selected?.Version} has {ProblemCount} discovery {(ProblemCount == 1 ? "problem" : "problems")}."),
+            PluginDisabledReason.Quarantined => WithAlternatives($"Version {Selected?.Version} is blocked after its last recorded load."),
+            PluginDisabledReason.NotLoaded => LoadingVersion is not null ? $"Version {LoadingVersion} is loading." :
+                StoppingVersion is not null ? $"Version {StoppingVersion} is still stopping." : null,
+            _ => null
+        };
+
+        private string WithAlternatives(string sentence) =>
+            Alternatives.IsEmpty ? sentence : $"{sentence} Also discovered: {AlternativeList()}.";
+
+        // One version can be discovered at several locations, and it is listed once.
+        private string AlternativeList() => string.Join(", ", Alternatives.Distinct(StringComparer.Ordinal));
     }
     /// <summary>Restore child dependents whose parents remain healthy.</summary>
     public Task<ImmutableArray<PluginActivationResult>> RestoreCoreDependentsAsync(
